When VM Customize cannot obtain the customization spec, it always reports the same fixed sentence, whether the server could not be read, it has no customization spec support, or the named spec could not be fetched. The message should tell these cases apart, include the requested spec name when the fetch fails, and carry the underlying error, so that workflow authors can correct the right thing.

Fetching the spec takes two server calls inside one try block: RetrieveServiceContent, from which the customizationSpecManager reference is read, and GetCustomizationSpec, which uses that reference and the name bound to customSpec. The catch takes any Exception without giving it a variable and throws a new one that says only "Error getting the customization spec". A broken session, a server that has no spec manager and a mistyped name therefore all look the same. The real exception is lost at that point, so the outer handler, which tests e.InnerException, finds nothing to append.

I want each step to fail with its own message. Reading the service content gets its own try, and its failure says so. The manager reference is then checked explicitly, because a server that does not offer the feature probably returns the property unset rather than failing the call. Finally the spec fetch gets its own try, whose message keeps the familiar opening words and adds the name that was asked for. Both catches pass the caught exception on as the inner one. Simply removing the inner try would also let the real error through, but the reader would then see a bare service fault with no hint of which step it belongs to. Keeping the wrapper and attaching the cause gives both, and the outer handler already has a branch for an inner exception.

Take a spec name of "web-base" that the server rejects. Today the result begins with: An error has occurred. The error is "Error getting the customization spec", and nothing follows. With the new lines the quoted part reads: Error getting the customization spec 'web-base', and the inner exception is present, so the outer condition holds as long as its text is not empty. Now take a server whose customizationSpecManager is null. Today a null reference goes into GetCustomizationSpec, and whatever that raises probably collapses into the same fixed sentence. With the new lines the fetch is never attempted, and the message says that the connected server does not offer customization specs. That case has no inner exception, since nothing was caught.

The name is read once, before the calls, because the catch needs it as well. I use single quotes around it since the outer text already wraps the message in double quotes. A null name still goes to the service as it does now, and would show up as an empty pair of quotes. The appended detail comes from the inner exception's ToString, so tracked text for these failures gets longer and may include a stack trace. I accept that, because it is how the outer handler treats any inner exception. Anything that compares the old sentence exactly would need adjusting.

The comment above the fetch says that the original exception is dropped, and the example in the outer handler says that there is no additional info line. Both become false, so both need rewriting. A test should pin down three things with a stubbed service: a failing service content call, a null manager with no fetch attempted, and a failing fetch whose message holds the name and whose inner exception is the one thrown by the service.

@@ -103,17 +103,32 @@
                 }
 
                 CustomizationSpecItem spec = null;
-                // Any failure while reading the service content or fetching the spec is replaced
-                // by one fixed message. The original exception is dropped, so the outer catch has
-                // no inner exception to append.
+                string specName = customSpec.Get(context);
+                ManagedObjectReference custSpecMgr = null;
+                // Each step fails with its own message. The original exception is kept as the
+                // inner exception, so the outer catch can append it.
                 try
                 {
-                    ManagedObjectReference custSpecMgr = conn.service.RetrieveServiceContent(conn.svcRef).customizationSpecManager;
-                    spec = conn.service.GetCustomizationSpec(custSpecMgr, customSpec.Get(context));
+                    custSpecMgr = conn.service.RetrieveServiceContent(conn.svcRef).customizationSpecManager;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error reading the service content of the connected server", ex);
+                }
 
+                // Without a spec manager there is nothing to fetch the spec from.
+                if (custSpecMgr == null)
+                {
+                    throw new Exception("The connected server does not offer customization specs");
                 }
-                catch(Exception) {
-                    throw new Exception("Error getting the customization spec");
+
+                try
+                {
+                    spec = conn.service.GetCustomizationSpec(custSpecMgr, specName);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error getting the customization spec '" + specName + "'", ex);
                 }
                 
                 // spec.spec is the specification held inside the returned item. The call returns a
@@ -154,8 +169,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Example: a failed spec fetch yields An error has occurred. The error is
-                    // "Error getting the customization spec", with no additional info line.
+                    // Example: a failed fetch of the spec web yields An error has occurred. The
+                    // error is "Error getting the customization spec 'web'", followed by the
+                    // original exception as additional info.
                     string result = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
                     if (e.InnerException != null && e.InnerException.ToString().Length > 0)
                     {
